BounceMover gives no control over how long the object stays at the far end of its path. When it gets there it lingers for however long its leftover outward velocity takes to wear off, so the pause is a side effect of speed, accel and distance. Let designers set, per mover, how many seconds the object rests at the far end before it drifts back from a standstill. Bouncing a resting object should start the rest over. Movers that leave the setting alone must behave exactly as they do today.

Each physics step pulls velocity toward -speed and integrates it into translation, which is then clamped at both ends. The two clamps differ. At zero, velocity is cleared and the object stops dead. At the far end only translation is pinned to distance, and velocity keeps whatever outward value it had. The object therefore sits still there until the pull has brought velocity below zero.

That accident is the only pause the mover has, and it cannot be tuned by itself. Take speed 3, accel 3 and a path of 1 unit. The object arrives after about 0.42 s with a velocity near 1.73, and that needs about 0.58 s more to fall to zero, so it lingers for about 0.58 s. Raise speed to 6 and it arrives at about 5.48 and lingers for about 1.83 s. A designer who wants a quicker trip gets a much longer stop as well.

I want a public holdTime in seconds, next to speed and accel, defaulting to zero. When it is above zero, the far clamp clears velocity and starts a countdown. With holdTime at 0.5, both examples rest for about half a second, to within a physics step or so, and then leave with velocity starting from zero. In the first example that replaces the 0.58 s of lingering instead of adding to it, which is what makes the number mean what it says.

Adding a delay on top of the leftover velocity would be a smaller change, but the real pause would then still depend on arrival speed. Clearing velocity at the far clamp in every case would be tidier, yet it would shorten the stop for every existing mover. So the clearing happens only when a rest follows. With zero, or a negative value, the far clamp does what it does now. The tests create a mover from code and call Bounce on it straight away; such a mover gets the default and moves as before.

The countdown has to suspend the velocity pull, otherwise the object would start back at once. I split the step in two: UpdateMove either counts the rest down or calls Advance, which holds the velocity and translation work, and then always calls PlaceObject. Placing the object during the rest matters because the position is worked out from the target's current transform every step. If the target moves, the path direction follows it today, and a resting object should keep following in the same way.

Bounce needs a decision for the resting case. If it only set velocity, the countdown would carry on and the outward velocity would come into play when it ran out, giving a second rest at an odd moment. Clearing holdRemaining in Bounce avoids that. The next step pushes translation past distance, the clamp catches it, and a full rest begins again. For a bounce on the way back, the countdown is already finished, so clearing it has no effect.

The rest cannot retrigger by itself. Once it is over, velocity is zero and the first step of the pull makes it negative, so translation drops below distance and the strict comparison no longer holds. A mover that never gets to the far end never rests either: with speed 3 and accel 3 the peak is 1.5 units, so a target 5 units away leaves holdTime without effect. The comment beside the clamps says the far one leaves velocity unchanged, which is now true only without a rest, so it needs rewording.

Tests should pin down four things. With holdTime at zero, positions over time match the present ones. With a rest set on a short path, the object stays at the far end for that time whatever the speed. A bounce in the middle of a rest begins a full new one. A path longer than the peak never triggers a rest. The duration checks should allow a physics step or two of tolerance, since the countdown moves in whole steps.

@@ -2,7 +2,8 @@
  * Slides an object from its start toward a target on Bounce and lets it drift back. Each physics
  * step pulls velocity toward -speed by at most accel per second. It then integrates velocity into
  * a distance along the start-to-target line, clamped between zero and the start distance. The
- * object is placed there, through its Rigidbody when it has one.
+ * object is placed there, through its Rigidbody when it has one. With holdTime above zero, an
+ * object that reaches the far end rests there for that many seconds before it drifts back.
  */
 using UnityEngine;
 
@@ -13,11 +14,18 @@
     public float speed = 3.0f;
     public float accel = 3.0f;
 
+    // Seconds the object rests at the far end before drifting back. At zero there is no set rest:
+    // the object lingers only until its leftover outward velocity is used up.
+    public float holdTime = 0.0f;
+
     Vector3 startPos;
     AudioSource movementSound;
 
     float velocity = 0.0f;
     float translation = 0.0f;
+
+    // Seconds of the current rest still to go; zero or less when the object is not resting.
+    float holdRemaining = 0.0f;
     float distance;
 
 	// Use this for initialization
@@ -47,9 +55,27 @@
     public void Bounce()
     {
         velocity = speed;
+
+        // Ends a rest in progress. The next step runs into the far end again and starts a new one.
+        holdRemaining = 0.0f;
     }
 
     void UpdateMove()
+    {
+        if (holdRemaining > 0.0f)
+        {
+            holdRemaining -= Time.deltaTime;
+        }
+        else
+        {
+            Advance();
+        }
+
+        // Also done while resting, so the object keeps following a target that moves.
+        PlaceObject();
+    }
+
+    void Advance()
     {
         float backVelocity = -speed;
 
@@ -66,8 +92,8 @@
         translation += velocity * Time.deltaTime;
 
         // Example with speed 3 and accel 3: velocity falls from 3 to 0 in 1 s, peaking 1.5 units
-        // out, then returns to the start. Reaching zero stops the object dead, while the far clamp
-        // leaves velocity unchanged.
+        // out, then returns to the start. Reaching zero stops the object dead. The far clamp stops
+        // it only when a rest follows, and otherwise leaves velocity unchanged.
         if (translation < 0.0f)
         {
             translation = 0.0f;
@@ -76,8 +102,17 @@
         else if (translation > distance)
         {
             translation = distance;
+
+            if (holdTime > 0.0f)
+            {
+                velocity = 0.0f;
+                holdRemaining = holdTime;
+            }
         }
+    }
 
+    void PlaceObject()
+    {
         Vector3 pos = startPos + (target.transform.position - startPos).normalized * translation;
 
         if (objectToMove.GetComponent<Rigidbody>())
